When Lt_UsingUnUsedItratHonPturaInTheFuture is anything but 0, both totals of this class come back as 0.0, even if the list still holds amounts. A caller cannot tell an empty list from one whose amounts are switched off, so nothing can warn a user that entered figures are not being counted.

Please make the left-out amount available for each of the two totals: the list's total when Lt is not 0, and 0.0 when Lt is 0. Asking for it must not change any date the caller holds. The existing totals and their date handling must stay exactly as they are.

Both calculations in this class are built the same way. A local total starts at 0.0, the list is asked only when Lt_UsingUnUsedItratHonPturaInTheFuture equals 0, and the local is returned. The comment at the field gives two meanings for the value: 0 for using and 1 for not using. The test itself is looser than that, because every value other than 0 is treated as not using.

That is right for the calculation, but it loses information. A result of 0.0 can mean that the list has nothing to contribute, or that it has plenty and Lt keeps it out. The control that edits this data binds both Lt and the list, so a user can probably fill in the list and then switch Lt, leaving amounts that no longer count. From the totals alone, a screen or a report has no way to say so.

A caller could work around this by asking the list directly, since it is exposed through KizvaotUsingUnUsedItratHonPturaInTheFuture. That caller would then have to repeat the Lt rule, inverted, and get it right for values beyond 0 and 1. One summation elsewhere already tests Lt against 0 on its own before it walks the list, which shows how easily the rule spreads. The class owns Lt, so the answer to what is being left out belongs here as well.

I want one counterpart for each existing total, named after it with a _LeftOut ending. Each asks the list for the same figure as its sibling, but only in the opposite case. I prefer this to a flag on the existing methods that says to ignore Lt. Such a flag would return a number without saying whether it is counted, and the caller would be back to checking Lt. Separate methods also leave the existing signatures alone, so present calls compile and behave as before.

For the pairs to be reliable, the two sides must never disagree about which case applies. I therefore put the comparison with 0 into one small private method, IsListCountedInTotals, and have the regular totals ask for true and the new ones for false. With that, every Lt value lands on exactly one side. It is a method and not a property on purpose: these objects are probably saved or bound somewhere by their public members, and a method adds nothing to that surface.

The date needs the most care. CalculateTotalUsedHonPatur passes a ref DateTime straight to the list, which may set it. If the left-out version did the same, a caller that only wants to show a warning could end up with a date that belongs to an amount not in use, and might carry it into the real calculation. So the new method takes the date by value and hands its own copy to the list by ref. The list still gets a starting date, in case its result depends on one, and whatever it writes ends with the call.

Take a list whose CalculateTotalMezakaPtura gives 120000.0. With Lt at 1, the present code returns 0.0 and nothing else is on offer. Afterwards the regular total is still 0.0 and CalculateTotalMezakaPtura_LeftOut gives 120000.0. With Lt at 0 the regular total is 120000.0, as today, and the left-out one is 0.0. With Lt at 2, which the field comment does not foresee, the result is the same as for 1, because the present test only singles out 0.

For the used amount, suppose the caller holds 1 January 2012, Lt is 1, and the list would report 50000.0 and set the date to 30 June 2015. The regular call returns 0.0 and the caller's date stays at 1 January 2012, both before and after. The left-out call returns 50000.0 and the caller's date is again untouched. With Lt at 0, the regular call returns 50000.0 and moves the date as it does now, while the left-out call returns 0.0 without asking the list. The limitTo_1_Item argument goes through unchanged, so a limited total can be compared with a limited left-out total.

One point still has to be checked. The used amount probably rests on figures that the event calculation stores on the items, and that calculation may skip them when Lt is not 0. In that case the left-out used amount reflects whatever the list holds at that moment, possibly nothing. The method should not try to repair that; it reports the list's own answer, just as the regular total does.

Tests should pin the pairing for Lt values 0, 1 and 2: the regular and left-out results add up to the list's own total, and one of them is always 0.0. A further test should confirm that the regular used total still hands back the date set by the list when Lt is 0. The comments at the top and at the field should mention the new totals too, since a reader who learns there that a non-zero Lt gives 0.0 also needs to know where the amount can be found.

@@ -1,7 +1,10 @@
 /*
  * Kelet counterpart of the class above, with Lt kept as a plain int and the list as the _Kelet
  * type. Both totals are taken from the list only when Lt is 0; for any other value they return 0.0
- * without touching the list. Reset and CopyFrom follow the usual pattern of zeroing Lt, resetting
+ * without touching the list. Each total has a _LeftOut counterpart for the opposite case: it takes
+ * the amount from the list when Lt is not 0 and returns 0.0 when Lt is 0, so that amounts which
+ * are in the list but are not counted can still be reported.
+ * Reset and CopyFrom follow the usual pattern of zeroing Lt, resetting
  * the list and then copying from the source.
  */
 using System;
@@ -22,6 +25,8 @@
 	{
 		#region Variables declaration - Fields ("M_") 
 		//===================================
+		// Any value other than 0 keeps the list out of the regular totals. The amounts that are in
+		// the list at that time are given by the _LeftOut totals.
 		public int Lt_UsingUnUsedItratHonPturaInTheFuture; // two possible values for T_BH_WiseRet_UsingUnUsedItratHonPturaInTheFuture_2012
 													   // 0 = BH_Tlt_ManeganUnUsedItratHonPturaInTheFuture.TEMP_or_ConstValuesBeforeLT.UsingUnUsedItratHonPturaInTheFuture
 													   // 1 = BH_Tlt_ManeganUnUsedItratHonPturaInTheFuture.TEMP_or_ConstValuesBeforeLT.NotUsingUnUsedItratHonPturaInTheFuture
@@ -43,6 +48,14 @@
 		#region Computed Properties 
 
 		//-------------------------------------------------------------
+		private bool IsListCountedInTotals()
+		{
+			// Decides for all the totals below on which side the list falls: the regular totals
+			// need true, the _LeftOut totals need false. Every Lt value belongs to exactly one
+			// side, so an amount is never reported by both or by neither.
+			return (Lt_UsingUnUsedItratHonPturaInTheFuture == 0);
+		}
+		//-------------------------------------------------------------
 		public double CalculateTotalUsedHonPatur(bool limitTo_1_Item, ref DateTime ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue)
 		{
 			// If Lt is not 0, the result is 0.0 and the ref date keeps the value the caller passed
@@ -50,11 +63,26 @@
 			// which computes the total and may set the date.
 			double totalUsedHonPatur = 0.0;
 
-			if (Lt_UsingUnUsedItratHonPturaInTheFuture == 0)
+			if (IsListCountedInTotals())
 			{
 				totalUsedHonPatur = KizvaotUsingUnUsedItratHonPturaInTheFuture.CalculateTotalUsedHonPatur(limitTo_1_Item, ref ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue);
 			}
 			return (totalUsedHonPatur);
+		}
+		//-------------------------------------------------------------
+		public double CalculateTotalUsedHonPatur_LeftOut(bool limitTo_1_Item, DateTime actualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue)
+		{
+			// The amount that CalculateTotalUsedHonPatur does not count because Lt is not 0. If Lt
+			// is 0 nothing is left out and the result is 0.0.
+			// The date is taken by value: the list starts from it, but a date that the list sets
+			// belongs to an amount that is not in use, so it does not go back to the caller.
+			double totalUsedHonPatur_LeftOut = 0.0;
+
+			if (!IsListCountedInTotals())
+			{
+				totalUsedHonPatur_LeftOut = KizvaotUsingUnUsedItratHonPturaInTheFuture.CalculateTotalUsedHonPatur(limitTo_1_Item, ref actualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue);
+			}
+			return (totalUsedHonPatur_LeftOut);
 		}
 		//-------------------------------------------------------------
 		public double CalculateTotalMezakaPtura()
@@ -63,11 +91,24 @@
 			// unchanged.
 			double totalMezakaPtura = 0.0;
 
-			if (Lt_UsingUnUsedItratHonPturaInTheFuture == 0)
+			if (IsListCountedInTotals())
 			{
 				totalMezakaPtura = KizvaotUsingUnUsedItratHonPturaInTheFuture.CalculateTotalMezakaPtura();
 			}
 			return (totalMezakaPtura);
+		}
+		//-------------------------------------------------------------
+		public double CalculateTotalMezakaPtura_LeftOut()
+		{
+			// The amount that CalculateTotalMezakaPtura does not count because Lt is not 0. If Lt
+			// is 0 nothing is left out and the result is 0.0.
+			double totalMezakaPtura_LeftOut = 0.0;
+
+			if (!IsListCountedInTotals())
+			{
+				totalMezakaPtura_LeftOut = KizvaotUsingUnUsedItratHonPturaInTheFuture.CalculateTotalMezakaPtura();
+			}
+			return (totalMezakaPtura_LeftOut);
 		}
 
 		#endregion
